Docking operations make the host control re-arrange itself more often than needed. Grouping a pane as a tab is the worst case: the source is docked on its own at the left, then moved into the target's window, and the host can lay out its children at each step. Adding, grouping, removing, showing or hiding a pane should cost at most one arrangement of the host per call, finished when the call returns, so start-up and pane toggling stay quick. Final positions and stored window content must not change. Handlers that run mid-operation may see bounds not yet settled.

The work that matters here is not the few statements in each Process method but what they set off. Contents.Add, AddContentWithState, AddContentToWindowContent and AddContentToZone all end up changing the controls inside the host. In WinForms, adding, removing, resizing or reordering a child control makes the parent run layout immediately unless its layout is suspended. Nothing in these methods suspends it, so each step can trigger a full arrangement of the host and everything docked in it.

The tabbed branch of ProcessAddToDockablePane shows this best. It calls Add with DxDockablePosition.Left, which creates a separate docked window for the source, and then calls AddContentToWindowContent to move the pane into the target's window. The host is arranged once with a window at the left that lives only for a moment, and then again when that window goes away. The first arrangement is pure waste, because the user is never meant to see that state.

This path is used in earnest. The main form builds its workspace with one Add, one side-by-side AddToDockablePane and several tabbed ones, and DxDockablePane routes its own showing and hiding through ShowContent and HideContent. The cost therefore falls on start-up and on every toggle of a pane, and it grows with the number of controls already docked, since each arrangement walks all of them.

The most tempting fix is to drop the temporary left docking and put the source straight into the target's window content. I decide against it. ProcessAdd stores the window content that AddContentWithState returns on the pane, so skipping it would leave the source with a different WindowContent value than it has today. The docking library probably also records the left position somewhere for restoring the pane later. A performance change should not quietly alter either of those.

Suspending layout keeps the same sequence of library calls and only postpones the arranging. The host receives SuspendLayout before the first call and ResumeLayout after the last one. WinForms remembers that a layout was requested in between and performs it once when the suspension count returns to zero. If nothing asked for layout, resuming does nothing, so an operation that turns out to have no effect does not become more expensive.

The control to suspend has to be the right one. One constructor takes a DxContainerControl and passes it to the base class, while mContainerForm is that control's form. Suspending the form in that case would not hold back the inner control, which has its own suspension count. So I keep a separate reference, mDockingHost, set to whatever was handed to the base constructor: the container control in one case and the form in the other. mContainerForm keeps its present meaning as the control used for marshalling.

Nesting needs care, because the tabbed branch goes through ProcessAdd, which suspends and resumes on its own. Control counts suspensions, so this works without a flag of mine. The same counting protects a caller that has already suspended the host around several calls: my ResumeLayout only takes back my own suspension, and the arrangement waits for the caller's. That is also why I do not call PerformLayout explicitly, since it would add an arrangement even when none is pending.

Take AddToDockablePane(mReportDockablePane, mDataSourceDockablePane, true) on an idle host. Today the suspension count is 0 throughout, at least as far as this code is concerned, so the left docking can arrange the host and the move can arrange it again: two or more passes. With the new code the count goes to 1 in ProcessAddToDockablePane, to 2 inside ProcessAdd, back to 1 when ProcessAdd finishes, stays at 1 during the move and drops to 0 at the end. One pass runs, and it sees only the final state.

For the side-by-side call, AddToDockablePane(mToolDockablePane, lPane, false), the count goes from 0 to 1 and back to 0 around Contents.Add and AddContentToZone, with the insertion index still 0. The gain is smaller, since there is no temporary window, but any resizing or reordering the library does in the host is still folded into one pass. Add, removal, showing and hiding follow the same pattern with a single level. If the library already suspends the host inside some of these calls, the counts simply add up.

While I am in the tabbed branch I call ProcessAdd directly instead of going back through Add. The existing comment says that the re-entry is already on the UI thread and goes straight to ProcessAdd, so the thread check there can only ever give one answer. The saving is small next to the layout work, but it makes the nesting of the two suspensions easy to follow, and the comment has to be reworded to match.

Exceptions are the main hazard of this technique. If a library call throws between suspending and resuming, for example because a target pane has no WindowContent yet and the ParentZone lookup fails, a host left suspended would stop arranging itself for the rest of its life. Every resume therefore sits in a finally block. The exception itself still reaches the caller as it does now, because I catch nothing.

One effect is observable. An event handler that the library runs in the middle of an operation, such as a notification that content has been shown, now runs while the host is still suspended, so bounds it reads may be those from before the operation. After the call returns they are settled, unless the caller holds its own suspension. I accept that, since a mid-operation state was never something to depend on, but it belongs in the description of the task. I should also check that the library does not measure the host halfway through an operation and rely on fresh bounds.

In ProcessRemoveDockablePane I suspend only inside the Contents.Contains check. Removing a pane that is not managed does nothing today, and it should not touch the host's layout state either. ProcessShowContent and ProcessHideContent each wrap just the base call. Whether hiding an already hidden pane is cheap is the library's business; if it changes no control, no layout is pending and resuming costs almost nothing.

A test can subscribe to the Layout event of the host form, build a manager on it, add one pane at the left and reset the counter. Grouping a second pane with aTabbed true should then raise the event no more than once. A second case should suspend the form first, run the same call, expect no event until the form is resumed, and then find the panes in place. The source pane's WindowContent should still be set after the tabbed call. It is also worth checking that a failing call leaves the host able to lay out, by triggering a layout afterwards and seeing the event arrive.

@@ -4,7 +4,9 @@
  * container form and, when needed, runs its Process counterpart synchronously through Invoke with
  * a matching delegate. Adding a pane stores the returned window content on the pane, and later
  * tabbing or zone placement relies on it. A Multiline switch attaches a handler that makes newly
- * created tab controls wrap their tabs.
+ * created tab controls wrap their tabs. Every docking operation suspends the layout of the control
+ * that hosts the panes while it runs, so the host is arranged at most once per call and not once
+ * for each intermediate step.
  */
 using System;
 using System.Collections;
@@ -19,17 +21,23 @@
 		protected IDxAction						mAction;
 		protected DxForm						mContainerForm;
 
+		// The control the panes are docked in. It differs from mContainerForm when the manager
+		// works inside a container control, and it is the one whose layout has to be held back.
+		private Control							mDockingHost;
+
 		public DxDockingManager(DxContainerControl aContainerControl) : base(aContainerControl, Magic.Common.VisualStyle.IDE)
 		{
 			mAction = null;
 			// Panes hosted inside a container control marshal their calls to that control's form.
 			mContainerForm = aContainerControl.ContainerForm;
+			mDockingHost = aContainerControl;
 		}
 
 		public DxDockingManager(DxForm aContainerForm) : base(aContainerForm, Magic.Common.VisualStyle.IDE)
 		{
 			mAction = null;
 			mContainerForm = aContainerForm;
+			mDockingHost = aContainerForm;
 		}
 
 		public void Add(DxDockablePane aDockablePane, DxDockablePosition aPosition)
@@ -45,14 +53,24 @@
 		private delegate void AddInvoker(DxDockablePane aDockablePane, DxDockablePosition aPosition);
 		private void ProcessAdd(DxDockablePane aDockablePane, DxDockablePosition aPosition)
 		{
-			// The pane joins Contents first and is then docked. The window content that comes back
-			// is kept on the pane for AddToDockablePane.
-			Contents.Add(aDockablePane);
-
-			// The cast picks the State member with the same underlying value, so
-			// DxDockablePosition values must line up with the library's State values.
-			Magic.Docking.WindowContent lWindowContent = AddContentWithState(aDockablePane, (Magic.Docking.State)aPosition);
-			aDockablePane.WindowContent = lWindowContent; 
+			// Suspensions are counted by the control, so this also works when the caller has
+			// already suspended the host. The layout then waits for the outermost resume.
+			mDockingHost.SuspendLayout();
+			try
+			{
+				// The pane joins Contents first and is then docked. The window content that comes
+				// back is kept on the pane for AddToDockablePane.
+				Contents.Add(aDockablePane);
+
+				// The cast picks the State member with the same underlying value, so
+				// DxDockablePosition values must line up with the library's State values.
+				Magic.Docking.WindowContent lWindowContent = AddContentWithState(aDockablePane, (Magic.Docking.State)aPosition);
+				aDockablePane.WindowContent = lWindowContent;
+			}
+			finally
+			{
+				mDockingHost.ResumeLayout();
+			}
 		}
 
 		public void AddToDockablePane(DxDockablePane aTargetDockablePane, DxDockablePane aSourceDockablePane, bool aTabbed)
@@ -65,22 +83,32 @@
 		private delegate void AddToDockablePaneInvoker(DxDockablePane aTargetDockablePane, DxDockablePane aSourceDockablePane, bool aTabbed);
 		private void ProcessAddToDockablePane(DxDockablePane aTargetDockablePane, DxDockablePane aSourceDockablePane, bool aTabbed)
 		{
-			// In the tabbed case the source is first docked on its own at Left and then moved into
-			// the target's window content, so both share one tabbed window. Add is re-entered here
-			// on the UI thread and goes straight to ProcessAdd.
-			if (aTabbed)
-			{
-				Add(aSourceDockablePane, DxDockablePosition.Left);
-				AddContentToWindowContent(aSourceDockablePane, aTargetDockablePane.WindowContent);
-			}
-			else
-			{
-				// In the side-by-side case the source is inserted at index 0 of the zone that
-				// holds the target's window.
-				Contents.Add(aSourceDockablePane);
-
-				AddContentToZone(aSourceDockablePane,
-					((Magic.Docking.Window)aTargetDockablePane.WindowContent).ParentZone, 0); 
+			// Without the suspension the host would be arranged for the intermediate state too.
+			mDockingHost.SuspendLayout();
+			try
+			{
+				// In the tabbed case the source is first docked on its own at Left and then moved
+				// into the target's window content, so both share one tabbed window. This already
+				// runs on the UI thread, so ProcessAdd is called directly. Its own suspension
+				// nests in this one, and the temporary window at Left is never laid out.
+				if (aTabbed)
+				{
+					ProcessAdd(aSourceDockablePane, DxDockablePosition.Left);
+					AddContentToWindowContent(aSourceDockablePane, aTargetDockablePane.WindowContent);
+				}
+				else
+				{
+					// In the side-by-side case the source is inserted at index 0 of the zone that
+					// holds the target's window.
+					Contents.Add(aSourceDockablePane);
+
+					AddContentToZone(aSourceDockablePane,
+						((Magic.Docking.Window)aTargetDockablePane.WindowContent).ParentZone, 0);
+				}
+			}
+			finally
+			{
+				mDockingHost.ResumeLayout();
 			}
 		}
 
@@ -97,7 +125,15 @@
 			// Removing a pane that is not in Contents does nothing.
 			if (Contents.Contains(aDockablePane))
 			{
-				Contents.Remove(aDockablePane);
+				mDockingHost.SuspendLayout();
+				try
+				{
+					Contents.Remove(aDockablePane);
+				}
+				finally
+				{
+					mDockingHost.ResumeLayout();
+				}
 			}
 		}
 
@@ -165,7 +201,16 @@
 		private delegate void ShowContentInvoker(DxDockablePane aPane);
 		protected void ProcessShowContent(DxDockablePane aPane)
 		{
-			base.ShowContent(aPane);
+			// Handlers that run during the base call may still see the bounds from before it.
+			mDockingHost.SuspendLayout();
+			try
+			{
+				base.ShowContent(aPane);
+			}
+			finally
+			{
+				mDockingHost.ResumeLayout();
+			}
 		}
 
 		public bool HideContent(DxDockablePane aPane)
@@ -180,7 +225,16 @@
 		private delegate void HideContentInvoker(DxDockablePane aPane);
 		protected void ProcessHideContent(DxDockablePane aPane)
 		{
-			base.HideContent(aPane);
+			// As in ProcessShowContent, the host is arranged only after the base call is done.
+			mDockingHost.SuspendLayout();
+			try
+			{
+				base.HideContent(aPane);
+			}
+			finally
+			{
+				mDockingHost.ResumeLayout();
+			}
 		}
 
 		protected bool mMultiline = false;
